The camera's zoom distance in Traveller follows its target through a damped spring stepped with plain semi-implicit Euler. At normal frame rates that only lags slightly behind the true motion. On a long frame (a load hitch, a debugger pause) the step overshoots, and once the damping times the step passes two it grows every frame and the camera flies away. Reset also leaves the old zoom velocity in place, so a reset camera keeps drifting. The zoom should stay bounded and settle for any frame time, and a reset camera should start at rest.

Today Update moves the zoom distance with a hand-rolled spring. The force is (targetDistance - distance) times CameraDistanceSpring, minus distanceVelocity times CameraDistanceDamping. That goes into distanceVelocity times deltatime, and the new velocity times deltatime is then added to distance. This is semi-implicit Euler on a unit-mass damped oscillator, and the geom offset along local -Z is rebuilt from the result straight after.

Semi-implicit Euler is only stable for small steps. The damping alone fails once c·dt passes 2: the velocity term then changes sign each step and gets larger. With the default CameraDistanceDamping of 1.25 that happens for steps longer than 1.6 seconds. The spring tightens the limit further, and both gains are Tunables, so anyone raising them shrinks the safe step. One long frame is enough to fling the distance, and since the sphere geom sits at that distance, the listener position and the collision volume fly with it.

A concrete case shows it. Take distance 1000, target 700, velocity 0 and dt = 2. The force is -147, the velocity becomes -294 and the distance drops to 412, overshooting the target by 288 in one step. With the same dt the next step computes f = 141.12 and d = -367.5, so the velocity jumps to 723.24 and the distance to about 1858. The error has grown from 300 to about 1158 in two steps and keeps growing.

Even at normal rates the scheme is only first order. With the same start and dt = 1/120, the current code gives a velocity of -1.225 and a distance of 999.98979. The true motion over that step is 1000 - ½·147·(1/120)², about 999.99490, with a velocity near -1.2186. The Euler step moves twice as far as it should in the first frame. This does not matter to the eye, but it shows the integration is an approximation that degrades with step length.

The equation is linear with constant coefficients over one step, since targetDistance and the gains do not change during a step. So it has an exact closed-form solution. I advance the state (e0 = distance - targetDistance, v0 = distanceVelocity) with e'' + c·e' + k·e = 0, solved analytically over deltatime. Whatever deltatime is, the result is the state the continuous spring would reach. It cannot overshoot more than the real spring does, and for positive damping it always decays.

I also considered sub-stepping: splitting deltatime into pieces below some bound and running the existing Euler step on each. That stays close to the present code, but it needs a chosen bound that depends on the tunable gains. It is still approximate, and its cost grows with the frame time, which is exactly when time is short. The closed form costs a handful of Exp, Sqrt, Cos and Sin calls, whatever the step length.

The closed form has three regimes, chosen by the discriminant c² - 4k. With the default gains, k = 0.49 and c = 1.25, the discriminant is -0.3975, so the spring is underdamped. The decay rate α is 0.625 and the oscillation frequency ω is ½·sqrt(0.3975), about 0.3152. The solution is e^{-αt}(A cos ωt + B sin ωt) with A = e0 and B = (v0 + α·e0)/ω. The velocity is its derivative. I checked that the derivative reduces to v0 at t = 0. When the discriminant is positive the spring is overdamped: two real roots r1 and r2, with coefficients from e0 and v0. Where the discriminant is close to zero the critically damped form (A + Bt)·e^{-αt} is used, with B = v0 + α·e0. That avoids dividing by a near-zero ω or r1 - r2. The "close to zero" test is relative: |disc| ≤ tolerance × (c² + 4k). A fixed absolute threshold would behave differently as the tunables are scaled.

Running the bad case through the new step: dt = 2 gives αt = 1.25, decay ≈ 0.2865, ωt ≈ 0.6305 and B ≈ 594.8. That comes to e ≈ 0.2865 × (300 × 0.8077 + 594.8 × 0.5895), about 170, so the distance lands near 870. That is on the way to 700, with no overshoot. For dt = 1/120 the new distance comes out at about 999.9949, matching the true motion.

Some tunable settings need care. With a zero spring there is no oscillator, only drag, and the general formulas would divide by ω = 0 or give repeated roots at zero. I handle that case explicitly. With damping, the velocity decays by e^{-ct} and the distance gains v0·(1 - e^{-ct})/c. With no damping either, the distance just coasts at v0. A negative spring or negative damping makes no physical sense for a camera zoom and would blow up under any integrator, so I clamp both at zero before solving. That is the only place where results change for settings other than the defaults, beyond the better accuracy. Zero damping with a positive spring stays in the underdamped branch with ω = sqrt(k). The critical test cannot fire there, because |disc| equals 4k, which is far above the tolerance times 4k. A deltatime of zero leaves the state unchanged in every branch, as it does today.

I do the arithmetic in double. The exponentials for the overdamped fast root can get very small over long steps, and double keeps the cancellation in the coefficients harmless. Only the final distance and velocity go back to float fields. The gains are read from the Tunables into floats first, the same implicit conversion the file already relies on when it passes Tunables to SetParam and ComputeERPCFM.

Reset is the second half. Its comment says it sets current values and targets so the springs do not pull from a stale value, but distanceVelocity survives it. The camera resets the traveller to its current transform with a fresh distance. Any zoom velocity left from before then carries on, and the distance wanders off the value that was just set. Clearing distanceVelocity in Reset makes the reset distance truly at rest, and I update the comment to say so. I leave the body's linear and angular velocities alone. They belong to the ODE rig and the motor, which is a different concern from the zoom spring.

The new solver goes in its own private method after GetRotation. Update calls it in place of the four Euler lines, and the geom offset is still rebuilt from distance right after. I also document that the Distance setter, like Position, only stores a target, and mention the distance spring in the class summary. Nothing outside the class changes signature. The construction, Reset, Position, Distance and Update calls the camera and the existing tests make all compile as before. The GeomVel test is unaffected, because it never touches distance.

A test should pin a long step: Reset to a known distance, set a different target, call Update once with something like deltatime = 2, and assert the distance lies strictly between the old value and the target. A loop of long steps should converge on the target instead of growing. A second test should check one short step against the analytic value to a tight tolerance. A third should verify that after Reset, an Update with the target equal to the reset distance leaves Distance unchanged even if the traveller had been zooming before.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Camera rig: an ODE body pulled toward a target position by a spring-damper force. A sphere
     /// geom is held distance units along the body's local -Z, and an AMotor steers the rotation.
+    /// The distance follows its target through a damped spring that is solved exactly each step,
+    /// so it stays bounded however long a frame takes.
     /// </summary>
     internal class Traveller
     {
         const bool tunableManagerEnabled = false;
+        // Relative band around a zero discriminant in which the distance spring is treated as
+        // critically damped, to avoid dividing by a vanishing frequency or root gap.
+        const double criticalDampingTolerance = 1e-9;
         Ode.Body body;
         Ode.Geom geom;
         Ode.Joints.AMotor aMotor;
@@ -126,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// The getter reads the current distance, but the setter only stores the target that Update
+        /// eases toward through the distance spring.
+        /// </summary>
         internal float Distance
         {
             get
@@ -141,12 +150,14 @@
 
         /// <summary>
         /// Sets the current distance and body transform directly, as well as the targets, so the
-        /// springs don't pull from a stale value.
+        /// springs don't pull from a stale value. The distance velocity is cleared too, so the
+        /// distance starts at rest instead of carrying the previous motion.
         /// </summary>
         internal void Reset(Matrix transform, float targetDistance)
         {
             distance = targetDistance;
             Distance = targetDistance;
+            distanceVelocity = 0.0f;
 
             body.Transform = transform;
             Transform = transform;
@@ -187,12 +198,9 @@
             aMotor.SetParam(Ode.Joints.Joint.Param.ERP3, erp);
             aMotor.SetParam(Ode.Joints.Joint.Param.CFM3, cfm);
 
-            // Damped spring toward targetDistance. Velocity is updated first and the new value
-            // moves distance (semi-implicit Euler).
-            float f = (targetDistance - distance) * CameraDistanceSpring;
-            float d = distanceVelocity * CameraDistanceDamping;
-            distanceVelocity += (f - d) * deltatime;
-            distance += distanceVelocity * deltatime;
+            // Damped spring toward targetDistance, advanced with its exact solution so any
+            // deltatime keeps distance bounded.
+            StepDistance(deltatime);
 
             geom.OffsetTransform = Matrix.CreateTranslation(new Vector3(0.0f, 0.0f, -distance));
         }
@@ -214,5 +222,67 @@
                 front.X, front.Y, front.Z, 0.0f,
                 0.0f, 0.0f, 0.0f, 1.0f);
         }
+
+        /// <summary>
+        /// Advances distance and distanceVelocity by deltatime under
+        /// distance'' = spring * (targetDistance - distance) - damping * distance', using the
+        /// closed-form solution. Negative spring or damping values are treated as zero.
+        /// </summary>
+        void StepDistance(float deltatime)
+        {
+            float spring = CameraDistanceSpring;
+            float damping = CameraDistanceDamping;
+            double k = Math.Max(spring, 0.0f);
+            double c = Math.Max(damping, 0.0f);
+            double t = deltatime;
+            double e0 = distance - targetDistance;
+            double v0 = distanceVelocity;
+            double e, v;
+
+            if (k <= 0.0) {
+                // No spring: the distance only coasts and the damping bleeds the velocity away.
+                if (c <= 0.0) {
+                    e = e0 + v0 * t;
+                    v = v0;
+                } else {
+                    double decay = Math.Exp(-c * t);
+                    e = e0 + v0 * (1.0 - decay) / c;
+                    v = v0 * decay;
+                }
+            } else {
+                double alpha = 0.5 * c;
+                double disc = c * c - 4.0 * k;
+                if (Math.Abs(disc) <= criticalDampingTolerance * (c * c + 4.0 * k)) {
+                    // Critically damped: e(t) = (A + B t) exp(-alpha t).
+                    double decay = Math.Exp(-alpha * t);
+                    double b = v0 + alpha * e0;
+                    e = (e0 + b * t) * decay;
+                    v = (b - alpha * (e0 + b * t)) * decay;
+                } else if (disc < 0.0) {
+                    // Underdamped: a decaying oscillation at omega.
+                    double omega = 0.5 * Math.Sqrt(-disc);
+                    double decay = Math.Exp(-alpha * t);
+                    double cos = Math.Cos(omega * t);
+                    double sin = Math.Sin(omega * t);
+                    double b = (v0 + alpha * e0) / omega;
+                    e = (e0 * cos + b * sin) * decay;
+                    v = ((b * omega - alpha * e0) * cos - (e0 * omega + alpha * b) * sin) * decay;
+                } else {
+                    // Overdamped: the sum of two decaying exponentials.
+                    double root = Math.Sqrt(disc);
+                    double r1 = 0.5 * (-c + root);
+                    double r2 = 0.5 * (-c - root);
+                    double c1 = (v0 - r2 * e0) / (r1 - r2);
+                    double c2 = e0 - c1;
+                    double x1 = Math.Exp(r1 * t);
+                    double x2 = Math.Exp(r2 * t);
+                    e = c1 * x1 + c2 * x2;
+                    v = r1 * c1 * x1 + r2 * c2 * x2;
+                }
+            }
+
+            distance = targetDistance + (float)e;
+            distanceVelocity = (float)v;
+        }
     }
 }
